The sample-interval and harmonic-order arguments are converted for the native routines without any check. An interval of zero, or a sample rate passed where the interval belongs, becomes a meaningless rate, and an order count above 65535 silently wraps. The caller then gets an unexplained false or numbers that cannot be trusted.

Zero-list, frequency and harmonic calculations should refuse such values before native code runs, with an ArgumentOutOfRangeException that names the argument, its value and the accepted range. A negative order count should give that exception too. Usable values, and zero-list calls with 100 samples or fewer, must behave as now.

CalcZeroList, CalcFrequency and CalcHarmonic each fill samp_rate with (uint)Math.Round(1.0 / interval) and pass the structure on. Nothing looks at the quotient before the cast. Casting a double to uint in the default unchecked context raises no error when the value does not fit, and C# leaves the result unspecified, so an interval of 0, a negative interval or NaN all turn into some arbitrary rate. The mistake happens in this conversion, yet any symptom appears later, on the native side, where its cause is no longer known.

The most likely slip is passing the rate where the interval belongs. With interval = 10000, the present expression computes 0.0001, rounds it to 0 and puts a samp_rate of 0 into the structure. What the native routine does with a zero rate still has to be checked; probably it returns a non-zero status or computes nonsense. With the new conversion the same call stops with an ArgumentOutOfRangeException for interval, carrying 10000 as the actual value and a message saying that the argument is a time in seconds. With interval = 0.0001, both forms give 10000.

The order count in CalcHarmonic has the same kind of fault. The amplitude array is sized by the int reqestOrder, while the native call receives (ushort)reqestOrder. For 70000 the array has 70000 entries but the native side is told 4464, and on success the whole array is turned into harmonicList. The entries past 4464 are then probably untouched zeros, which a caller cannot tell from genuine amplitudes of zero. A negative count fails at the array allocation with an OverflowException that says nothing about harmonic orders. Both cases now raise the same clear exception.

I considered returning false from the two bool methods instead of throwing. False there already means that the native status was not 0, so folding bad arguments into it would keep the very ambiguity I want to remove. CalcZeroList is void and has no such channel at all; an empty list from it can simply mean too few samples. An exception works the same way in all three methods and can say what was wrong. Clamping to a nearby legal rate is worse still, because it would produce plausible figures for a rate nobody asked for.

Since the rate expression is the same in three places, I put the conversion and its check into one private helper, ToSampleRate. It rounds exactly as before, tests the rounded value and only then casts, so every accepted interval yields the same rate as today. The test is a negated range check, because any comparison with NaN is false and a plain "below 1 or above the maximum" condition would let NaN through. Infinity from a zero interval fails the upper bound, and a negative rate fails the lower one.

The lower bound applies to the rounded rate, not to the interval. An interval of 1.5 gives about 0.67, rounds to 1 and is still accepted; an interval of 2 gives 0.5, which Math.Round takes to the even neighbour 0, so it is refused. That is right, since a rate of 0 describes no sampling. For the order count I leave 0 alone: it converts to ushort without loss, and whether it is useful is not for this check to decide.

Where the checks sit matters for existing callers. In CalcZeroList the conversion stays inside the branch for more than 100 samples, so a short list still gives an empty zeroList whatever the interval is, and the comment there should say so. In CalcHarmonic the order check comes before the arrays are allocated, and the checked ushort is what goes to the native call. Client.Tests calls CalcFrequency with 1.0 / rate as the interval, which passes for any ordinary rate.

Tests should pin down that intervals of 0, -0.0001, NaN and 10000 throw with the parameter name interval from all three methods, using more than 100 samples for CalcZeroList. A short list with interval 0 should still give an empty result. For CalcHarmonic, order counts of -1 and 65536 should throw with the name reqestOrder. None of these cases reaches the native routine, so they should not depend on its numerical behaviour.

@@ -4,6 +4,9 @@
  * harmonic methods build the same DATA_ATTR_C, whose sample rate is 1/interval rounded: an
  * interval of 0.0001 s gives 10000. No state is shared between calls, so they can be made in any
  * order.
+ *
+ * An interval that gives no usable sample rate, or a harmonic order count that the native call
+ * cannot take, raises ArgumentOutOfRangeException before the native routine is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,12 @@
             zeroList = new List<long>();
 
             // With 100 samples or fewer, the native routine is not called and zeroList stays
-            // empty.
+            // empty. The interval is checked only when the native routine is about to be called.
             if (dataList.Count > 100)
             {
                 DATA_ATTR_C attr = new DATA_ATTR_C
                 {
-                    samp_rate = (uint)Math.Round(1.0 / interval),
+                    samp_rate = ToSampleRate(interval),
                     fd_frq_max = (uint)maxBaseFreq,
                     fd_dev_lmt = devLimitBaseFreq,
                     harmonic_cal_width = calFreqWidth,
@@ -42,11 +45,27 @@
             }
         }
 
+        // Turns the time between two samples, in seconds, into the whole sample rate that
+        // DATA_ATTR_C carries. A rate that does not fit is refused here, because the cast to uint
+        // would otherwise hand the native routine an arbitrary number.
+        private static uint ToSampleRate(double interval)
+        {
+            double rate = Math.Round(1.0 / interval);
+            // The range test is negated so that NaN is refused as well.
+            if (!(rate >= 1 && rate <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The interval is the time between two samples in seconds, not the sample rate. " +
+                    "1/interval must round to a rate between 1 and " + uint.MaxValue + ".");
+            }
+            return (uint)rate;
+        }
+
         public static bool CalcFrequency(List<double> dataList, double interval, out double frequency, int maxBaseFreq = 70, int devLimitBaseFreq = 10, double calFreqWidth = 0.1)
         {
             DATA_ATTR_C attr = new DATA_ATTR_C
             {
-                samp_rate = (uint)Math.Round(1.0 / interval),
+                samp_rate = ToSampleRate(interval),
                 fd_frq_max = (uint)maxBaseFreq,
                 fd_dev_lmt = devLimitBaseFreq,
                 harmonic_cal_width = calFreqWidth,
@@ -102,11 +121,20 @@
         {
             DATA_ATTR_C attr = new DATA_ATTR_C
             {
-                samp_rate = (uint)Math.Round(1.0 / interval),
+                samp_rate = ToSampleRate(interval),
                 fd_frq_max = (uint)maxBaseFreq,
                 fd_dev_lmt = devLimitBaseFreq,
                 harmonic_cal_width = calFreqWidth,
             };
+
+            // The native call takes the order count as a ushort. A larger count would wrap in the
+            // cast and no longer match the length of the output arrays.
+            if (reqestOrder < 0 || reqestOrder > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reqestOrder", reqestOrder,
+                    "The number of harmonic orders must be between 0 and " + ushort.MaxValue + ".");
+            }
+            ushort orderCount = (ushort)reqestOrder;
 
             // Each output array holds reqestOrder entries, matching the order count passed to the
             // native call. Of these arrays, only the amplitudes are returned.
@@ -119,7 +147,7 @@
             // are not returned.
             double[] calcdataResult = new double[dataList.Count];
 
-            bool r = PQAnalyzerProxy.CalcHarmonic(ref attr, dataList.ToArray(), (uint)dataList.Count, calcdataResult, amplitudeHarmList, angleHarmList, aperatureList, harmonicVoltagePercent,contributionRateList, (ushort)reqestOrder, freq) == 0;
+            bool r = PQAnalyzerProxy.CalcHarmonic(ref attr, dataList.ToArray(), (uint)dataList.Count, calcdataResult, amplitudeHarmList, angleHarmList, aperatureList, harmonicVoltagePercent,contributionRateList, orderCount, freq) == 0;
             if (r)
             {
                 harmonicList = amplitudeHarmList.ToList();
